The remote-print commands in the invoice browser can leave the current record showing an outdated state. Send link and revoke read the voucher log first, but when the voucher's state then rules the command out, the record is not reloaded, so the message and the browser can disagree. The same happens when sending or revoking fails with an error after the voucher has already been stored or revoked. Once one of these three commands has started its remote work, the record should be reloaded however the command ends. Messages, their order and error propagation should stay as they are.

The three commands that do remote work, send, send link and revoke, each have Refill(Id) as their last statement. That only works when execution reaches the end of the method. Any return or exception before that point skips the reload, and the browser keeps whatever it loaded earlier.

For send link and revoke this matters because print.GetLog(AvatarId) runs before the voucher is built and before voucher.State is examined. The voucher is constructed from AvatarId and this.Connection after that call, so GetLog probably stores the fetched state where the constructor reads it. That still has to be checked in RemotePrintClient, but the order of the calls makes little sense otherwise. A command that stops after GetLog can therefore already have changed what the browser ought to show.

Take a record with Id 42 whose voucher has been revoked since the browser loaded it. The user chooses revoke, GetLog runs, and State is Revoked, which the comment above the switch says is refused. At present the handler returns there and Refill(42) never runs, so the user is told one thing while the record may still show another. With the change the same refusal is followed by Refill(42), and the record is loaded again after the message.

The send command has the same gap in another form. It calls StoreVoucher, then SendLink, then Refill(Id). If StoreVoucher succeeds for Id 42 and SendLink throws, the voucher is stored but the reload is skipped. With both calls inside a try and Refill(Id) in the finally block, the record is reloaded and the exception still travels on to whoever handles it today. I add no catch, because this problem is about the stale record and not about how errors are reported.

Revoke has a third variant near its end. After RevokeVoucher the log is read again with print.GetLog(voucher), then the success message appears, then the record is refilled. If that second GetLog throws, the revoke has already happened and yet the browser is not updated. This is the case I care about most, since a user who sees the old state would naturally try to revoke again.

One way to solve this is to put Refill(Id) before each early return. That covers the refusals but not the exceptions, and the next state added to a switch could easily forget the call. Calling Refill(Id) straight after GetLog is shorter, but a successful command would then load the record twice, and an exception from GetLog itself would still skip the reload. A finally block covers every way out with a single call.

For send link and revoke I do not want to wrap the whole switch in a try, because that would indent every case again and bury a small change in noise. Instead the part from the creation of RemotePrintClient onwards moves into a private method for each command, ShowRemotePrintSendLink and RevokeRemotePrintVoucher. The handler keeps its entry checks and calls that method inside try and finally. The returns inside the switch then leave only the new method, and the handler still reaches its Refill(Id). The old Refill(Id) at the end of each moved part has to go, otherwise a successful command would reload twice.

The order on the successful path stays the same. The send-link dialog closes and then the record is refilled, and in revoke the success message still comes before the reload. The warning shown when remote print is not set returns before the try, so that path still reloads nothing. In send, the try starts at StoreVoucher, because a failure while the image or attachments are loaded happens before anything has been stored. One limit remains: if Refill itself throws inside the finally block, its exception replaces the earlier one. I accept that, since a failing reload probably points to the same connection trouble.

The handlers keep their names and signatures, because they are toolbar event handlers and the wiring depends on them. Refill(int gotoId) is a private method in another part of the browser's code and is called there with ids as well as with 0, so calling it from a finally block needs nothing new. The class is partial, so the two new method names must not clash with members declared elsewhere, which the compiler would report. The header comment has to change too, since it ties the reload to handlers that get past their checks.

A test would need replacements for the client and the browser's reload, which the direct construction of RemotePrintClient makes awkward, so a manual check is more realistic. It should pin down that a refused revoke, a refused send link and a SendLink failure after a successful StoreVoucher each cause exactly one reload of the current Id, and that the failure still surfaces. It should also confirm that a successful revoke reloads once, after the success message.

@@ -3,7 +3,10 @@
  * its image and attachments, opening the send-link dialog, revoking a voucher, and showing its
  * state viewer. Each handler first needs a record with Id of at least 1 and remote print switched
  * on. The send-link and revoke handlers call GetLog before building the voucher whose State they
- * check. Each handler that gets past its checks ends with Refill(Id) to reload the record.
+ * check. From the first remote call on (StoreVoucher or GetLog), the send, send-link and revoke
+ * commands reload the record with Refill(Id) however they end: normally, refused because of the
+ * State, declined by the user or with an exception. The state viewer reloads the record after its
+ * dialog has closed.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -37,9 +40,16 @@
 			voucher.LoadAttachments();
 
 			var print = new RemotePrintClient(this.Connection);
-			print.StoreVoucher(voucher);
-			print.SendLink(voucher);
-			Refill(Id);
+			try
+			{
+				print.StoreVoucher(voucher);
+				print.SendLink(voucher);
+			}
+			finally
+			{
+				// The voucher may already be stored when SendLink fails, so reload in any case.
+				Refill(Id);
+			}
 		}
 
 		private void remotePrintSendLinkButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -54,6 +64,21 @@
 				CMessageBox.Warning(LocalText.MsgRemotePrintNotSet);
 				return;
 			}
+			try
+			{
+				ShowRemotePrintSendLink();
+			}
+			finally
+			{
+				// GetLog has run even when the State is refused, so reload in any case.
+				Refill(Id);
+			}
+		}
+
+		// Reads the log and opens the send-link dialog if the voucher's State allows it. The caller
+		// reloads the record.
+		private void ShowRemotePrintSendLink()
+		{
 			var print = new RemotePrintClient(this.Connection);
 			print.GetLog(AvatarId);
 			var voucher = new RemotePrintVoucher(AvatarId, this.Connection);
@@ -75,7 +100,6 @@
 			}
 			var handler = new RemotePrintActionHandler(AvatarId);
 			handler.ShowSendLinkDialog();
-			Refill(Id);
 		}
 
 		private void remotePrintRevokeButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -89,6 +113,22 @@
 				CMessageBox.Warning(LocalText.MsgRemotePrintNotSet);
 				return;
 			}
+			try
+			{
+				RevokeRemotePrintVoucher();
+			}
+			finally
+			{
+				// GetLog has run even when the State is refused or the user declines, and the
+				// voucher may already be revoked when a later call fails, so reload in any case.
+				Refill(Id);
+			}
+		}
+
+		// Reads the log and revokes the voucher if its State allows it and the user confirms. The
+		// caller reloads the record.
+		private void RevokeRemotePrintVoucher()
+		{
 			var print = new RemotePrintClient(this.Connection);
 			print.GetLog(AvatarId);
 			var voucher = new RemotePrintVoucher(AvatarId, this.Connection);
@@ -118,7 +158,6 @@
 			// The log is read again after the revoke, this time passing the voucher object.
 			print.GetLog(voucher);
 			CMessageBox.Success(LocalText.MsgRemotePrintRevokeSuccess);
-			Refill(Id);
 		}
 
 		private void remotePrintVoucherStateButtonItem_ItemClick(object sender, ItemClickEventArgs e)
